When logging on succeeds but the switch to the user's groups fails, LdcSession reports the error and yet keeps the id of the half-finished session. The next read of Identifier can hand that id out, so later work quietly runs without the user's full group memberships, and the login stays open on the server. A failed logon should leave Identifier holding what it held before, so an empty one logs on again, and should end the login it opened where it can. The caller must still get the original error, and successful logons and LogOff should behave as now.

A logon here has two steps that matter. Login returns the session id, and then, for anyone but the root user, all of the user's groups are made active on that session. Both steps can fail, and each has its own ConnectionException. The trouble lies in what the object remembers when the first step works and the second does not.

At present the result of Login goes straight into the _identifier field. If the group step then throws, the caller sees "Failed to set group memberships.", but the field already holds a real id. Nothing on the way out resets it: the failing block only builds and throws the exception, and the finally block that follows is about the COM object, not the id.

That matters because Identifier logs on only when the id is empty or fails its validity probe. The probe treats a session as valid exactly when a new LDC.DataStructure object accepts the id. A session that logged in properly but never got its groups is still a live session, so the probe will probably accept it. Nothing in that check asks about groups, so the error appears once and is then forgotten.

Take an object with an empty id where Login returns "A1" and the group step fails. Under the present lines the first read of Identifier throws, and _identifier is "A1". The second read finds a non-empty id, the probe most likely passes, and "A1" is returned as if all were well. Whatever uses it runs with whatever groups the login gave by itself, which may mean missing rows or refused updates far from the real cause.

With the new lines the same input goes differently. "A1" sits in a local variable while the groups are set, the failure leaves _identifier empty, Logout is called with "A1", and the first read throws the same exception. The second read finds an empty id and logs on again. If the cause has gone, the caller gets a complete session; if it has not, the same error comes back, which is far better than silence.

This is not a rare path for callers. The provider that uses this class creates its database, data access, update and file components through the session, and also passes Identifier along with its queries. One failed call followed by another on the same provider is enough to carry on with the incomplete session.

The core of the fix is therefore ordering: the field should be written once, as the last thing a successful logon does. I considered leaving the early assignment and clearing the field when the group step fails. That works when the field was empty beforehand, but an explicit LogOn on an object that already holds an id would then lose the earlier id as well. A failed Login leaves the earlier id alone today, because the assignment never happens, and I want both kinds of failure to act alike.

So if the field holds "OLD" and LogOn is called again, a group failure today leaves "A1" there, while afterwards it leaves "OLD". This is a visible difference, but it follows the rule a refused login already follows: a logon that fails changes nothing the object remembers. Whether "OLD" is still good is for the probe to decide at the next read.

Holding the id back creates a duty of its own. Today somebody could at least call LogOff after the failure and end the half-finished session, because its id is in the field. Once the id lives only in a local variable, nobody outside can do that, so LogOn has to clean up after itself. That is why the failure path calls Logout with the new id before passing the exception on. A LogOff after such a failure then sends whatever the field held before, just as it does after a refused login.

I make that call on the session object that has just logged in rather than going through LogOff. LogOff creates a fresh session object and sends _identifier, which by design is not the id to be ended here, and it clears the field afterwards, which would throw away an earlier id. Logout takes the id as an argument, so the object at hand should do, and no second remote object is needed at a moment when the server may already be in trouble. The invocation itself moves to a small shared helper, so that LogOff and the failure path send the same call in the same form. LogOff still lets a failing Logout reach its caller and still clears the field only after Logout has returned.

The clean-up must not hide the reason for the failure. If the group step failed because the connection dropped, Logout will probably fail too, and an error about logging out would only mislead. The discarding helper therefore swallows its own failure, and a bare throw passes the original exception on unchanged. The price is that the login may stay open on the server in that case, which is where it stays today in every case, and that the failing call may take a little longer to report.

I put the catch around the whole body instead of adding the clean-up to the block that raises the group message. That block deals with one form of failure and wraps it; anything thrown in another form, such as an unexpected result type, would slip past it and leave the login open. With the outer catch the local id says what needs undoing. It is null if the session object could not be created or Login was refused, and then no Logout is sent. An empty result from Login is treated the same way, since there is no session to name; if the groups then go through, it is stored as it is now.

The order on the way out matters too. The catch runs before the finally block, so the session object is still usable when Logout is called and is let go afterwards. A successful logon never enters the catch, so it makes the same calls as before and differs only in when the field is written. The types and messages of the exceptions are untouched, and the header comment needs a sentence on when the id is kept.

A test should use a fake session component registered for LDC.Session. With a failing group step it should check that the group message arrives, that Logout is called once with the id Login returned, and that the next read of Identifier calls Login again. A variant where Logout also fails should still see the group message, and one that starts with an id already set should find that id unchanged after the failure. A refused login should cause no Logout, and a plain success should return the id from Login without one.

@@ -2,9 +2,10 @@
  * Manages a login session on COM components created by ProgID, either locally or on a named
  * server. Reading Identifier logs on lazily when the id is empty or fails a validity probe. LogOn
  * creates a session object, calls Login, and for non-root users activates all of the user's
- * groups. The instance CreateObject stamps new components with Identifier, so creating a component
- * can itself trigger a logon. Every short-lived COM object created here is released with
- * FinalReleaseComObject.
+ * groups. The new id is kept only once the groups are in place; a session that cannot get them is
+ * logged out again. The instance CreateObject stamps new components with Identifier, so creating
+ * a component can itself trigger a logon. Every short-lived COM object created here is released
+ * with FinalReleaseComObject.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,9 +79,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stored id only when both the login and the switch to the user's groups
+		/// have succeeded. After a failure the stored id is what it was before the call, and a
+		/// login that was already made is ended again where possible.
+		/// </summary>
 		public void LogOn()
 		{
 			object session = null;
+			// Stays null until Login has returned, which tells the failure path what to undo.
+			string identifier = null;
 
 			try
 			{
@@ -91,7 +99,7 @@
 				{
 					// Arguments in order: user, password, database, machine name, a true flag, and
 					// the truncated version string.
-					_identifier = (string)session.GetType().InvokeMember(
+					identifier = (string)session.GetType().InvokeMember(
 						"Login",
 						BindingFlags.InvokeMethod,
 						null,
@@ -145,6 +153,20 @@
 						this,
 						e.InnerException ?? e);
 				}
+
+				// Stored last, so that a session without its groups is never handed out by
+				// Identifier.
+				_identifier = identifier;
+			}
+			catch
+			{
+				// The id is known here only when Login worked and a later step did not. A refused
+				// login, or a session object that could not be created, leaves nothing to undo.
+				if (!string.IsNullOrEmpty(identifier))
+				{
+					DiscardLogin(session, identifier);
+				}
+				throw;
 			}
 			finally
 			{
@@ -167,13 +189,7 @@
 				session = CreateObject("LDC.Session", Server, false);
 				if (session != null)
 				{
-					session.GetType().InvokeMember(
-						"Logout",
-						BindingFlags.InvokeMethod,
-						null,
-						session,
-						new object[] { _identifier },
-						CultureInfo.InvariantCulture);
+					InvokeLogout(session, _identifier);
 
 					// Cleared so the next read of Identifier logs on again.
 					_identifier = string.Empty;
@@ -304,6 +320,39 @@
 		}
 
 		/// <summary>
+		/// Calls Logout for the given id on an existing session object. The id is sent as-is, and
+		/// any failure reaches the caller.
+		/// </summary>
+		private static void InvokeLogout(object session, string identifier)
+		{
+			session.GetType().InvokeMember(
+				"Logout",
+				BindingFlags.InvokeMethod,
+				null,
+				session,
+				new object[] { identifier },
+				CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Ends a login whose logon could not be completed. The id is not stored anywhere at this
+		/// point, so nobody else could log it out later.
+		/// </summary>
+		private static void DiscardLogin(object session, string identifier)
+		{
+			try
+			{
+				InvokeLogout(session, identifier);
+			}
+			catch
+			{
+				// Leave this "empty" since the caller is about to pass on the
+				// failure that stopped the logon, and that one must not be
+				// replaced by a failure to clean up
+			}
+		}
+
+		/// <summary>
 		/// Treats the session as valid exactly when a new "LDC.DataStructure" object accepts the
 		/// id. Any failure, including failing to create the object, counts as invalid.
 		/// </summary>
